The new-project window wipes the whole world on a single tap. CLEAR ALL destroys every placed object, the doors above ground and the inventory, and nothing can bring them back. A misplaced tap next to CANCEL loses the project. The window also cannot be dismissed from the keyboard.

Make clearing a two-step action. The first tap should only lead to a final page that says how many objects and doors will be removed and warns that this cannot be undone. That page needs a way back. Escape should step back or close the window. Reopening the window always starts on the first page.

Today `UserForm` draws one page with two buttons, CANCEL and CLEAR ALL, stacked with only an 80 by 20 spacer label between them. Pressing CLEAR ALL does all the damage in the same frame. It hides `kno` and `losik`, reopens the `add` picker, destroys every object tagged "clone" and every "dor" object whose y is not below 0, and clears `add.playerInventory` and `add.types`. There is no second chance. The window title asks "Do you want to create new project?", but the answer is taken from one tap on a touch-sized button right below CANCEL. That is the weakness I want to remove.

What I want is a second page that appears after CLEAR ALL. It states concretely what is about to go, for example "This removes 5 objects and 3 doors and empties the inventory. This cannot be undone.". It offers BACK and a final "YES, CLEAR ALL". Only the final button runs the destruction. The first page keeps its existing label text and buttons, so users see the same entry point as before.

I considered an undo instead, which would deactivate the objects rather than destroy them and restore them on request. The inventory lists are only ever touched here through `Clear()`, and I do not know their element types well enough to snapshot and restore them safely. A restore that brings back objects but not the inventory would leave the project inconsistent. A confirmation page with honest counts gives most of the protection without that risk, so I go that way.

The page state needs one private bool, `confirmStep`. `UserForm` keeps the parts common to both pages: the vertical group and switching off the `load` and `SaveBtn` windows every frame. It then branches once at the top into `ChoiceForm` or `ConfirmForm`. Branching once per call matters with IMGUI. A button click happens during a mouse event, after the layout pass has already recorded the controls. If I switched pages in the middle of drawing, the controls after the click would not match the layout pass. With the branch decided at entry, a click only flips `confirmStep` for the next frame. The rest of the current branch is still drawn the same way it was laid out. The original code already relied on this pattern when CANCEL set `GUIEnabled` to false mid-window.

The destruction itself moves unchanged into `ClearWorld`. It still hides `kno` and `losik`, sets the `add` component's `GUIEnabled` to true and `selGridInt` to -1, and destroys the clones and the doors with y at or above 0. It clears both lists together, so their indexes stay aligned, and the comments about that stay true. The only difference is that it starts with `CloseWindow()` instead of a bare `GUIEnabled = false`, so the page state resets as well.

`CloseWindow` sets `GUIEnabled` to false and `confirmStep` to false. I route every close through it: CANCEL, the auto-close in `Update` when `kno` becomes active, the toggle in `OnMouseUp`, Escape and the final clear. Without this, a window closed while on the confirm page would reopen straight on "YES, CLEAR ALL". That would defeat the purpose, because the next tap in that spot would wipe the world. In `OnMouseUp`, the opening branch also sets `confirmStep` to false explicitly before setting `GUIEnabled` to true, so a fresh open always starts on the first page.

The counts come from `CountClearable`, called once when CLEAR ALL moves to the confirm page. It stores `FindGameObjectsWithTag("clone").Length` in `cloneCount`. It counts "dor" objects with `transform.position.y >= 0` into `doorCount`. That condition is exactly the complement of the `< 0` test that makes `ClearWorld` skip a door, so the number shown is the number destroyed. I compute the counts once rather than in `ConfirmForm` because `OnGUI` runs several times per frame, and two tag searches per event would be wasteful. The counts could go stale if something spawns while the page is open. That does no harm, because `ClearWorld` searches the tags again and destroys whatever exists at that moment.

Here is an example. Take a world with five "clone" objects, doors at y = 2, 0 and 7, and one door at y = -4. Today a single tap of CLEAR ALL destroys eight objects and keeps the door at y = -4, and the window is gone. After the change, the first tap destroys nothing. The window title becomes "Clear the whole world?" and the label reads "This removes 5 objects and 3 doors and empties the inventory. This cannot be undone.". The door at y = 0 is counted, because 0 is not below 0. BACK returns to the original page with the world intact. "YES, CLEAR ALL" destroys the same eight objects as before and keeps the same door.

A second example is an empty world with only inventory entries. Today CLEAR ALL just clears the lists. Now the page reads "This removes 0 objects and 0 doors and empties the inventory. ...". The final button still works, because clearing the inventory is a meaningful action on its own. I do not disable it when both counts are zero.

For Escape, I check `Input.GetKeyDown(KeyCode.Escape)` in `Update` rather than reading `Event.current` in `OnGUI`. Changing the page during a key event inside `OnGUI` would cause the same layout mismatch I avoided for buttons. `Update` runs once per frame, before the GUI events, so the state change is seen consistently. On the confirm page Escape goes back to the first page. On the first page it closes the window, which matches BACK and CANCEL. The check only fires while `GUIEnabled` is true, so Escape does nothing when the window is hidden.

`OnGUI` still recomputes the centred geometry every time, so its comment about (810, 450) on a 1920 × 1080 screen stays correct. The only change there is the title, which now depends on `confirmStep`. The window id and the lambda stay the same. `GUILayout.Window` sizes itself to its content, so the longer confirm label wraps within the existing 280 width and the window grows downward as needed.

No public member changes meaning. `GUIEnabled`, `gigi`, `kubi`, the window geometry fields and all existing methods keep their names and signatures. Other code probably sets `GUIEnabled` directly, as this class does to `load` and `SaveBtn`. That still opens or closes the window. If someone sets it false from outside while on the confirm page, `confirmStep` stays true, but `OnMouseUp` resets it on the next open, so the reopen still starts on the first page. The class summary and the `OnMouseUp` summary get a short note about the two-step flow.

A test should pin down several things. A single CLEAR ALL press destroys nothing and only sets the confirm page. BACK and Escape return without side effects. The final button destroys exactly the objects counted, which for doors means the boundary case y = 0 is both counted and destroyed. Closing on the confirm page and reopening shows the first page. The `kno` auto-close in `Update` also resets the page.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Button that opens a confirmation window for wiping the world.
+/// Button that opens a two-step confirmation window for wiping the world.
 /// </summary>
 [Serializable]
 public class @new : MonoBehaviour
@@ -40,6 +40,15 @@
 	public int windowX;
 
 	public int windowY;
+
+	// True while the final confirmation page is shown instead of the first page.
+	private bool confirmStep;
+
+	// Number of "clone" objects found when the confirmation page was opened.
+	private int cloneCount;
+
+	// Number of "dor" objects at or above y = 0 found when the confirmation page was opened.
+	private int doorCount;
 
 	public @new()
 	{
@@ -59,7 +68,19 @@
 	{
 		if (GUIEnabled && kno.activeInHierarchy == true)
 		{
-			GUIEnabled = false;
+			CloseWindow();
+		}
+		// Escape steps back from the confirmation page, or closes the window from the first page.
+		if (GUIEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (confirmStep)
+			{
+				confirmStep = false;
+			}
+			else
+			{
+				CloseWindow();
+			}
 		}
 	}
 
@@ -78,7 +99,8 @@
 			windowX = (screenWidth - windowWidth) / 2;
 			windowY = (screenHeight - windowHeight) / 2;
 			windowRect0 = new Rect(windowX, windowY, windowWidth, windowHeight);
-			GUILayout.Window(0, windowRect0, windowId => UserForm(), "Do you want to create new project?");
+			string title = confirmStep ? "Clear the whole world?" : "Do you want to create new project?";
+			GUILayout.Window(0, windowRect0, windowId => UserForm(), title);
 		}
 	}
 
@@ -91,47 +113,120 @@
 		GUILayout.BeginVertical();
 		((load)lda.GetComponent(typeof(load))).GUIEnabled = false;
 		((SaveBtn)pbl.GetComponent(typeof(SaveBtn))).GUIEnabled = false;
+		// The page is chosen once per call so a click only takes effect on the next frame.
+		if (confirmStep)
+		{
+			ConfirmForm();
+		}
+		else
+		{
+			ChoiceForm();
+		}
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// First page. CLEAR ALL only moves on to the confirmation page; nothing is removed yet.
+	/// </summary>
+	public virtual void ChoiceForm()
+	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Tap CLEAR ALL to select new world for your project, Tap CANCEL to close this window without changes.", GUILayout.Width(280));
 		GUILayout.EndHorizontal();
 		if (GUILayout.Button("CANCEL"))
 		{
-			GUIEnabled = false;
+			CloseWindow();
 		}
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("  ", GUILayout.Width(80), GUILayout.Height(20));
 		GUILayout.EndHorizontal();
 		if (GUILayout.Button("CLEAR ALL"))
 		{
-			GUIEnabled = false;
-			kno.SetActive(false);
-			losik.SetActive(false);
-			((add)BB.GetComponent(typeof(add))).GUIEnabled = true;
-			((add)BB.GetComponent(typeof(add))).selGridInt = -1;
-			gigi = GameObject.FindGameObjectsWithTag("clone");
-			int num = 0;
-			int length = gigi.Length;
-			while (num < length)
-			{
-				UnityEngine.Object.Destroy(gigi[num]);
-				num++;
-			}
-			// Door objects below y = 0 are kept. All other doors and every "clone" object are
-			// destroyed.
-			gigi = GameObject.FindGameObjectsWithTag("dor");
-			for (num = 0; num < gigi.Length; num++)
-			{
-				if (gigi[num].transform.position.y < 0)
-				{
-					continue;
-				}
-				UnityEngine.Object.Destroy(gigi[num]);
-			}
-			// Both lists are cleared together so their indexes stay aligned.
-			add.playerInventory.Clear();
-			add.types.Clear();
-		}
-		GUILayout.EndVertical();
+			CountClearable();
+			confirmStep = true;
+		}
+	}
+
+	/// <summary>
+	/// Final page. It states how much is about to be removed. BACK (or Escape) returns to the
+	/// first page.
+	/// </summary>
+	public virtual void ConfirmForm()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("This removes " + cloneCount + " objects and " + doorCount + " doors and empties the inventory. This cannot be undone.", GUILayout.Width(280));
+		GUILayout.EndHorizontal();
+		if (GUILayout.Button("BACK"))
+		{
+			confirmStep = false;
+		}
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("  ", GUILayout.Width(80), GUILayout.Height(20));
+		GUILayout.EndHorizontal();
+		if (GUILayout.Button("YES, CLEAR ALL"))
+		{
+			ClearWorld();
+		}
+	}
+
+	/// <summary>
+	/// Wipes the world and closes the window.
+	/// </summary>
+	public virtual void ClearWorld()
+	{
+		CloseWindow();
+		kno.SetActive(false);
+		losik.SetActive(false);
+		((add)BB.GetComponent(typeof(add))).GUIEnabled = true;
+		((add)BB.GetComponent(typeof(add))).selGridInt = -1;
+		gigi = GameObject.FindGameObjectsWithTag("clone");
+		int num = 0;
+		int length = gigi.Length;
+		while (num < length)
+		{
+			UnityEngine.Object.Destroy(gigi[num]);
+			num++;
+		}
+		// Door objects below y = 0 are kept. All other doors and every "clone" object are
+		// destroyed.
+		gigi = GameObject.FindGameObjectsWithTag("dor");
+		for (num = 0; num < gigi.Length; num++)
+		{
+			if (gigi[num].transform.position.y < 0)
+			{
+				continue;
+			}
+			UnityEngine.Object.Destroy(gigi[num]);
+		}
+		// Both lists are cleared together so their indexes stay aligned.
+		add.playerInventory.Clear();
+		add.types.Clear();
+	}
+
+	/// <summary>
+	/// Counts what ClearWorld would destroy right now, using the same door rule (y at or above 0).
+	/// </summary>
+	public virtual void CountClearable()
+	{
+		cloneCount = GameObject.FindGameObjectsWithTag("clone").Length;
+		doorCount = 0;
+		GameObject[] doors = GameObject.FindGameObjectsWithTag("dor");
+		for (int i = 0; i < doors.Length; i++)
+		{
+			if (doors[i].transform.position.y >= 0)
+			{
+				doorCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the window and resets it to the first page for the next time it opens.
+	/// </summary>
+	public virtual void CloseWindow()
+	{
+		GUIEnabled = false;
+		confirmStep = false;
 	}
 
 	public virtual void OnMouseDown()
@@ -142,7 +237,7 @@
 
 	/// <summary>
 	/// This parks "zadi" at z = -1050, which does not match the (-1000, -1000, -1000) check in
-	/// mouse.OnMouseDown. Each release toggles the window.
+	/// mouse.OnMouseDown. Each release toggles the window, which always reopens on the first page.
 	/// </summary>
 	public virtual void OnMouseUp()
 	{
@@ -151,10 +246,11 @@
 		kubi.transform.position = new Vector3(-1000, -1000, -1050);
 		if (GUIEnabled)
 		{
-			GUIEnabled = false;
+			CloseWindow();
 		}
 		else
 		{
+			confirmStep = false;
 			GUIEnabled = true;
 		}
 	}
